Every call to GetAccessTokenAsync waits on the token semaphore, even when the cached token is still good for many more minutes. Both the request service and the HTTP client ask for a token before each outgoing request, so parallel requests to the Sigur API take turns at that lock just to read a string. Reading a still-valid token should not make concurrent requests queue. Only callers that actually need a renewal, or that force one, should wait for each other. A missing or expired token should still lead to a single renewal, and clearing tokens should keep working as it does now.

Today GetAccessTokenAsync starts with `_tokenLock.WaitAsync()`. It then checks `forceRefresh || TokenNeedsRefresh()`, renews if needed, returns `_accessToken!` and releases the lock in `finally`. That order holds for every call, including the common case where the token was stored a few seconds ago and stays valid until `_tokenExpiry`. The request service and the HTTP client both call `GetAccessTokenAsync()` with no argument for each request they build. Every outgoing request therefore pays for a semaphore acquire and release, and under parallel load the requests line up one behind another to read a value that is not changing. This is the hot path of the class, and the lock there serves the renewal case and also keeps readers from seeing the three fields half-updated.

The lock is there because the state is spread over three fields: `_accessToken`, `_refreshToken` and `_tokenExpiry`. UpdateTokens writes them one after another, and ClearTokens resets all three. A reader without the lock could see a new access token paired with an old expiry. `DateTime` is also eight bytes, so on a 32-bit runtime a read of it is not guaranteed to be atomic. With the state in that shape, simply dropping the lock for readers is not safe.

My plan is to put the pair and its expiry into one small immutable private class, TokenState, held in a single `volatile` reference field named `_state`. Writing a reference is atomic. Because of the volatile write, a reader that sees the new reference also sees the fully built object behind it. A reader then gets either the whole old pair or the whole new one, never a mix. Writes still happen only while `_tokenLock` is held: in UpdateTokens, which runs inside the lock, and in ClearTokens, which takes it. The semaphore keeps its job of serializing renewals and clears. It stops guarding reads, and I will correct its doc comment and the class summary to say so.

GetAccessTokenAsync becomes double-checked. It first reads `_state` once into a local. If `forceRefresh` is false and that snapshot passes TokenNeedsRefresh, it returns `state!.AccessToken` without touching the semaphore. Otherwise it waits on the lock, reads `_state` again and computes `needsRefresh` from that fresh snapshot. It renews when `forceRefresh || needsRefresh` is true. The re-read after acquiring the lock keeps the current guarantee that an expired token causes one renewal while the queued waiters reuse the result: the first waiter renews, and the others see the new snapshot and return it. RefreshTokensAsync will return the snapshot it just published, so the caller returns exactly what was stored rather than reading the field again. The debug log now prints the computed `needsRefresh` instead of calling TokenNeedsRefresh a second time. Before, the logged value came from a second clock read that could in theory differ from the one that decided the branch.

TokenNeedsRefresh becomes static and takes the snapshot as a parameter. It returns true for a null snapshot, an empty access token, or `DateTime.UtcNow >= state.Expiry`. That is the same test as before, with `null` taking the place of the cleared fields. ClearTokens keeps taking the lock and now just sets `_state = null`. A null snapshot needs a refresh, and it also has no refresh token, so RefreshTokensAsync still takes the initial-authentication branch after a clear, exactly as the null `_refreshToken` made it do before. The MinValue expiry is no longer needed, and I will rewrite the comment there.

RefreshTokensAsync reads `_state?.RefreshToken` to choose between login and refresh. RefreshTokenAsync copies `_state?.RefreshToken` into a local for both its empty check and the request body. The anonymous object keeps the member name `refreshToken`, so the JSON sent to the server does not change. Both methods run under the lock, where `_state` cannot change, so reading it directly there is fine.

UpdateTokens builds the snapshot from `authResponse.Token!`, `authResponse.RefreshToken` and `DateTime.UtcNow.AddMinutes(15)`. It publishes the snapshot with one write, raises TokenRefreshed with the snapshot's token and expiry, and returns the snapshot. The fixed 15-minute lifetime and its comment stay the same. The empty-token checks in AuthenticateAsync and RefreshTokenAsync still ensure a stored token is non-empty, so the `!` on Token only restates what those checks ensure.

I considered and rejected a few alternatives. One is to keep the three fields and guard reads with a ReaderWriterLockSlim. That still costs a lock per call, and it does not combine well with async code that awaits while holding the lock. Another is Interlocked reads of separate fields; that cannot keep three values consistent with each other. A cheaper semaphore fast path such as checking `CurrentCount` changes nothing about the contention. A single immutable reference is the smallest change that makes the read path truly lock-free.

One side effect is visible to callers. The event is raised after `_state` has been published and while the lock is still held. A handler that calls `GetAccessTokenAsync()` without forcing a refresh now gets the new token from the snapshot and returns; before, it waited forever on the non-reentrant semaphore. A handler that forces a refresh or calls ClearTokens still deadlocks. I will rewrite that comment so it states both facts. A handler exception still ends up as "Failed to update tokens" after the token has already changed, and that part of the comment stays.

Here is an example. A token is stored at 12:00 UTC with expiry 12:15 UTC. A call at 12:05 currently acquires the semaphore, finds `TokenNeedsRefresh()` false, returns the token and releases. With the change, the same call reads the snapshot, sees 12:05 < 12:15 and returns the same token with no semaphore work. Three concurrent callers at 12:16 all fail the fast check and queue on the lock. The first one sees the expired snapshot and renews to a new expiry near 12:31. The other two re-read, find that new snapshot valid and return its token without a second renewal. That matches today's outcome.

There is one ordering subtlety. A reader that loaded the snapshot just before a concurrent ClearTokens can return the old token. This behaves as if its read happened before the clear, which was already a possible interleaving under the lock. A call made after ClearTokens has returned sees null and renews. `forceRefresh: true` always goes through the lock and always renews, as it does now.

A test should cover four cases. First, many concurrent calls against a fresh token make no HTTP requests and all return the same string. Second, after the expiry passes, concurrent callers cause exactly one auth or refresh request. Third, ClearTokens followed by a call causes a login rather than a refresh. Fourth, a TokenRefreshed handler that calls `GetAccessTokenAsync()` completes and receives the new token.

@@ -22,21 +22,41 @@
     
 
     /// <summary>
-    /// Caches one access/refresh token pair per instance and serializes every read and renewal of
-    /// it through _tokenLock.
+    /// Caches one access/refresh token pair per instance. A valid token is read lock-free from an
+    /// immutable snapshot; every renewal and clear is serialized through _tokenLock.
     /// </summary>
     internal class SigurTokenManager : ITokenManager
     {
+        /// <summary>
+        /// One immutable token pair with its expiry. Replacing the whole object keeps the three
+        /// values consistent for readers that do not hold _tokenLock.
+        /// </summary>
+        private sealed class TokenState
+        {
+            public TokenState(string accessToken, string? refreshToken, DateTime expiry)
+            {
+                AccessToken = accessToken;
+                RefreshToken = refreshToken;
+                Expiry = expiry;
+            }
+
+            public string AccessToken { get; }
+            public string? RefreshToken { get; }
+            public DateTime Expiry { get; }
+        }
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<SigurTokenManager> _logger;
         /// <summary>
-        /// A count of one makes this an async mutex over the three token fields. It is not
+        /// A count of one makes this an async mutex over renewing and clearing _state. It is not
         /// reentrant, so code already holding it must not wait on it again.
         /// </summary>
         private readonly SemaphoreSlim _tokenLock = new SemaphoreSlim(1, 1);
-        private string? _accessToken;
-        private string? _refreshToken;
-        private DateTime _tokenExpiry;
+        /// <summary>
+        /// Written only while _tokenLock is held and read without it. Null means no token has
+        /// been obtained yet or the tokens were cleared.
+        /// </summary>
+        private volatile TokenState? _state;
         private readonly SigurOptions _options; // Сохраняем только опции
 
         public event EventHandler<TokenRefreshedEventArgs>? TokenRefreshed;
@@ -72,21 +92,32 @@
 
         public async Task<string> GetAccessTokenAsync(bool forceRefresh = false)
         {
-            // Concurrent callers queue here, so an expired token causes a single renewal and the
-            // waiters then reuse its result.
+            // Fast path: a still-valid token is returned from the published snapshot without
+            // touching _tokenLock, so ordinary requests do not queue behind each other.
+            var state = _state;
+            if (!forceRefresh && !TokenNeedsRefresh(state))
+            {
+                return state!.AccessToken;
+            }
+
+            // Callers that found the token missing or expired queue here, so an expired token
+            // causes a single renewal and the waiters then reuse its result.
             await _tokenLock.WaitAsync().ConfigureAwait(false);
 
             try
             {
-                if (forceRefresh || TokenNeedsRefresh())
+                // Re-read under the lock: an earlier waiter may already have renewed the token.
+                state = _state;
+                bool needsRefresh = TokenNeedsRefresh(state);
+                if (forceRefresh || needsRefresh)
                 {
-                    _logger.LogDebug("ForceRefresh={0}, NeedsRefresh={1}", forceRefresh, TokenNeedsRefresh());
-                    await RefreshTokensAsync().ConfigureAwait(false);
+                    _logger.LogDebug("ForceRefresh={0}, NeedsRefresh={1}", forceRefresh, needsRefresh);
+                    state = await RefreshTokensAsync().ConfigureAwait(false);
                 }
 
-                // Non-empty here: a renewal either stores a token that passed the empty check or
-                // throws.
-                return _accessToken!;
+                // Non-null and non-empty here: a renewal either stores a token that passed the
+                // empty check or throws.
+                return state!.AccessToken;
             }
             finally
             {
@@ -101,11 +132,9 @@
             _tokenLock.Wait();
             try
             {
-                _accessToken = null;
-                _refreshToken = null;
-                // MinValue makes TokenNeedsRefresh true, and the null refresh token forces a full
-                // login on the next request.
-                _tokenExpiry = DateTime.MinValue;
+                // A null snapshot makes TokenNeedsRefresh true for lock-free readers too, and the
+                // missing refresh token forces a full login on the next request.
+                _state = null;
             }
             finally
             {
@@ -114,12 +143,12 @@
             _logger.LogDebug("Tokens have been cleared");
         }
 
-        private bool TokenNeedsRefresh()
-        {
-            return string.IsNullOrEmpty(_accessToken) || DateTime.UtcNow >= _tokenExpiry;
-        }
-
-        private async Task RefreshTokensAsync()
+        private static bool TokenNeedsRefresh(TokenState? state)
+        {
+            return state == null || string.IsNullOrEmpty(state.AccessToken) || DateTime.UtcNow >= state.Expiry;
+        }
+
+        private async Task<TokenState> RefreshTokensAsync()
         {
             try
             {
@@ -127,7 +156,7 @@
 
                 // There is no refresh token on first use or after ClearTokens, so the credentials
                 // are sent instead.
-                if (string.IsNullOrEmpty(_refreshToken))
+                if (string.IsNullOrEmpty(_state?.RefreshToken))
                 {
                     _logger.LogInformation("Performing initial authentication");
                     response = await AuthenticateAsync().ConfigureAwait(false);
@@ -146,8 +175,9 @@
                     }
                 }
 
-                UpdateTokens(response);
-                _logger.LogDebug("Token updated and expires at {0}", _tokenExpiry);
+                var state = UpdateTokens(response);
+                _logger.LogDebug("Token updated and expires at {0}", state.Expiry);
+                return state;
             }
             catch (Exception ex)
             {
@@ -156,21 +186,27 @@
             }
         }
 
-        private void UpdateTokens(AuthResponse authResponse)
-        {
-            _accessToken = authResponse.Token;
-            _refreshToken = authResponse.RefreshToken;
+        private TokenState UpdateTokens(AuthResponse authResponse)
+        {
             // The lifetime is assumed, not read from the response. A token stored at 12:00 UTC is
             // reused until 12:15 UTC and then renewed.
-            _tokenExpiry = DateTime.UtcNow.AddMinutes(15); // Fixed expiry time
-            // Raised while _tokenLock is held, so a handler that calls GetAccessTokenAsync or
-            // ClearTokens on this instance waits forever. A handler exception is reported as a
-            // failed update even though the fields have already changed.
+            var state = new TokenState(
+                authResponse.Token!,
+                authResponse.RefreshToken,
+                DateTime.UtcNow.AddMinutes(15)); // Fixed expiry time
+            // One reference write publishes the whole pair, so lock-free readers see either the
+            // old snapshot or the new one, never a mix.
+            _state = state;
+            // Raised while _tokenLock is held but after the new snapshot is published. A handler's
+            // plain GetAccessTokenAsync call on this instance returns the new token without the
+            // lock, while a forced refresh or ClearTokens from a handler waits forever. A handler
+            // exception is reported as a failed update even though the token has already changed.
             TokenRefreshed?.Invoke(this, new TokenRefreshedEventArgs
             {
-                NewToken = _accessToken,
-                ExpiresAt = _tokenExpiry
+                NewToken = state.AccessToken,
+                ExpiresAt = state.Expiry
             });
+            return state;
         }
 
         private async Task<AuthResponse> AuthenticateAsync()
@@ -217,14 +253,15 @@
         private async Task<AuthResponse> RefreshTokenAsync()
         {
             // Throwing TokenRefreshException lets RefreshTokensAsync fall back to a full login.
-            if (string.IsNullOrEmpty(_refreshToken))
+            var refreshToken = _state?.RefreshToken;
+            if (string.IsNullOrEmpty(refreshToken))
             {
                 throw new TokenRefreshException("Refresh token is not available");
             }
 
             var refreshRequest = new
             {
-                refreshToken = _refreshToken
+                refreshToken = refreshToken
             };
 
             var requestUri = new Uri(new Uri(_options.BaseUrl), _options.RefreshEndpoint);
